An Owner can download the yearly tax rules only one year at a time. Keeping a copy of everything, or handing a period to a colleague, means repeating the export for each year, and nothing shows whether a year was skipped. I want a single download that covers a range of years, with either end left open if wanted. It should hold the same JSON per year as today's export and state which years in between have no rules. If someone then uploads such an archive to the import preview, tell them to unpack it first. The single-year export stays as it is.

The export handler here takes one year, asks the service for its JSON and returns a file called belastingregels-{year}.json, or a 404 when the service gives null. Nothing in it reaches beyond that one year. Someone who wants five years makes five requests and collects five files by hand, and has to remember which years they have already done.

The gap is more than convenience. A year without rules answers with a 404, which is easy to lose track of among several downloads. So I want the combined download to say for itself what it holds and what is absent between its first and last year.

I consider giving the existing export an optional second year, so that one handler returns either JSON or an archive. That makes one address answer with two content types, and it makes a required year the start of a range that should be allowed to be open. A separate handler, OnGetExportRangeAsync, with two optional limits is clearer. The single-year export keeps its signature, content type and file name; only the building of the name moves into a helper, so that both downloads name a year's file the same way.

For the format, one JSON document holding several years is the other obvious choice. I reject it because the import works on one year at a time, so a new multi-year shape would need a parser and a preview of its own. A zip archive with one file per year needs neither: each unpacked file has the same text as the single export, and should go through the preview just as that export does. System.IO.Compression is part of the standard library, so the only cost is a using.

The years come from service.YearsAsync, filtered by the limits and put in order. I sort explicitly, because the gap calculation and the archive name both rely on the first and last element. Each year is then exported in turn with an awaited call and not in parallel, since the service probably works on one database context, and such a context does not allow concurrent queries.

Take stored years 2020, 2021, 2023 and 2024, and a request for 2021 up to 2024. Today that is three separate downloads, plus a fourth attempt for 2022 that presumably ends in a 404. With the new handler it is one file, belastingregels-2021-2024.zip, holding belastingregels-2021.json, belastingregels-2023.json, belastingregels-2024.json and a small text file, inhoud.txt, which names those files and says that no tax rules are stored for 2022.

Limits given the wrong way round, 2024 and then 2021, describe the same range to any reader, so I swap them. The comparison is on nullable integers and is false when either side is null, which means an open limit never triggers the swap. With both limits left out the archive holds every stored year. With both set to 2023 the name collapses to belastingregels-2023.zip, because repeating the year would look odd.

A range that matches nothing, such as everything from 2030 on with the years above, gives NotFound, in line with the single export. An empty archive would look like a successful backup, which is the worst possible answer here. The same check covers the unlikely case where a year disappears between listing the years and exporting it: a null is skipped, and if nothing remains the answer is still a 404.

The gaps are counted only between the first and last exported year, not between the limits asked for. Limits come from the query string and can be any integer, so listing every absent year from 1 to 2000000000 would be absurd. The text file repeats the limits that were asked for, so a reader can still see that 2015 was requested while the archive starts at 2020.

An archive is also something people will naturally try to upload again. At present the preview takes whatever text it has read and passes it to PreviewAsync, so a zip file would be treated as if it were JSON and would most likely produce a parse error that explains nothing. I recognise it by its opening characters, PK followed by the control characters 3 and 4, and redirect back with a message to unpack it and upload one year at a time. That is the one change in existing behaviour, and it touches only input that could never be valid JSON.

I look at the content and not at the file name for that check. A valid JSON file with an odd extension should still be previewed, and a zip file saved under a .json name should still get the helpful message. I do not go as far as reading a year out of the archive: with several years inside, the preview would have to ask which one is meant, and the person holding the archive can make that choice better than this handler can.

The archive is built in memory. The using block around the ZipArchive has to end before the buffer is turned into an array, because the central directory is only written on dispose; hence leaveOpen and the nested block. A handful of small JSON texts does not justify streaming. The entry times come from the injected clock, the same moment that the text file reports, so a test with a fixed clock sees stable values.

The role rule applies here as well: the new handler starts with the CanEdit check and returns Forbid, and the comments that speak of the export in the singular have to be widened to both. The new sentences go through the localizer like the others; without a translation they fall back to the English key, so the Dutch resource file probably needs a few entries. A link on the page to the new download also has to be placed in the view, but the handler already answers at its own address.

Tests should pin down the names of the entries for a range with a hole in it, and that each entry is byte for byte equal to the single export of that year. They should also cover the swapped limits, open limits, the 404 for an empty range, Forbid for a staff member who is not an Owner, and that the text file mentions 2022 in the example above. For the preview, one case with a real archive should expect the redirect and its message, and one with ordinary JSON should still render the page.

@@ -5,9 +5,12 @@
  * redirects back to a year, while a failed value edit or import reloads the data and redraws the
  * page with the attempt and its errors. An import takes two requests: the preview parses the
  * uploaded text and compares it with the stored year, then keeps the raw text on the page so that
- * a later import post can send it back. The helpers at the end turn rule keys, check levels and
- * errors into localized text for the view.
+ * a later import post can send it back. Two downloads give the stored rules as JSON: one year as a
+ * single file, or a range of years as a zip archive with one file per year. The helpers at the end
+ * turn rule keys, check levels and errors into localized text for the view.
  */
+using System.Globalization;
+using System.IO.Compression;
 using System.Text;
 using CustomerPortal.Data;
 using CustomerPortal.Services.LawWatch;
@@ -24,7 +27,8 @@
 ///
 /// Staff can read the values of a year and where each value comes from. Only
 /// an Owner changes a value, imports a year of rules or brings a new year into
-/// being.
+/// being. The downloads, of one year or of several together, are for an Owner
+/// too.
 /// </summary>
 [Authorize(Policy = "Staff")]
 public class IndexModel(
@@ -47,7 +51,7 @@
     public ResolvedTaxRules? Rules { get; private set; }
     public List<AuditEvent> History { get; private set; } = [];
     /// <summary>
-    /// The class-level policy lets every staff member in, so each post handler and the export check
+    /// The class-level policy lets every staff member in, so each post handler and both exports check
     /// this first and return Forbid for anyone without the Owner role.
     /// </summary>
     public bool CanEdit => User.IsInRole("Owner");
@@ -244,8 +248,42 @@
         var json = await service.ExportAsync(year, ct);
         // A null export means there is nothing to give for that year, so the answer is 404.
         return json is not null
-            ? File(Encoding.UTF8.GetBytes(json), "application/json", $"belastingregels-{year}.json")
+            ? File(Encoding.UTF8.GetBytes(json), "application/json", ExportName(year))
             : NotFound();
+    }
+
+    /// <summary>
+    /// Gives the stored years from first up to and including last in one zip archive, with the same
+    /// JSON per year as the export of a single year. A limit that is left out leaves that end open.
+    /// </summary>
+    public async Task<IActionResult> OnGetExportRangeAsync(
+        int? first, int? last, CancellationToken ct)
+    {
+        if (!CanEdit) return Forbid();
+
+        // Limits given the wrong way round mean the same range. The comparison is false when
+        // either of them is missing, so an open end is never swapped.
+        if (first > last) (first, last) = (last, first);
+
+        var years = (await service.YearsAsync(ct))
+            .Where(y => (first is null || y >= first) && (last is null || y <= last))
+            .Order()
+            .ToList();
+
+        var files = new List<(int Year, string Json)>();
+        foreach (var year in years)
+        {
+            var json = await service.ExportAsync(year, ct);
+            // A year that was removed after the list was read has no export and is left out.
+            if (json is not null) files.Add((year, json));
+        }
+
+        // An empty archive would look like a good copy, so the answer is 404, as for one year.
+        if (files.Count == 0) return NotFound();
+
+        var at = clock.GetUtcNow();
+        var contents = ExportContents(files, first, last, at);
+        return File(ExportArchive(files, contents, at), "application/zip", ArchiveName(files));
     }
 
     public async Task<IActionResult> OnPostPreviewAsync(IFormFile? file, CancellationToken ct)
@@ -259,6 +297,15 @@
         {
             using var reader = new StreamReader(file.OpenReadStream(), Encoding.UTF8);
             text = await reader.ReadToEndAsync(ct);
+        }
+
+        // A zip archive with files in it starts with these four characters and JSON never does. An
+        // archive can hold several years while the preview shows one, so the user unpacks it first.
+        if (text.StartsWith("PK\u0003\u0004", StringComparison.Ordinal))
+        {
+            TempData["Message"] =
+                L["This is an archive. Unpack it and upload the file of one year at a time."].Value;
+            return RedirectToPage(new { year = Year });
         }
 
         await PreviewAsync(text, file?.FileName, ct);
@@ -288,6 +335,78 @@
         // Only the name part of the client's file name is kept, so any directory part that was
         // sent is dropped.
         ImportFileName = fileName is null ? null : Path.GetFileName(fileName);
+    }
+
+    // --- Files of the export --------------------------------------------
+
+    /// <summary>The file name of one year, the same on its own and inside an archive.</summary>
+    private static string ExportName(int year) => $"belastingregels-{year}.json";
+
+    /// <summary>
+    /// Named after the years that are really in the archive, not after the limits asked for. The
+    /// files must be in the order of their years.
+    /// </summary>
+    private static string ArchiveName(IReadOnlyList<(int Year, string Json)> files) =>
+        files.Count == 1
+            ? $"belastingregels-{files[0].Year}.zip"
+            : $"belastingregels-{files[0].Year}-{files[^1].Year}.zip";
+
+    /// <summary>
+    /// The text that goes into the archive with the years: when it was made, what was asked for,
+    /// which files it holds and which years in between have no rules.
+    /// </summary>
+    private string ExportContents(
+        IReadOnlyList<(int Year, string Json)> files, int? first, int? last, DateTimeOffset at)
+    {
+        var text = new StringBuilder();
+        var moment = at.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        text.AppendLine(L["Tax rules exported on {0} UTC.", moment].Value);
+        if (first is not null)
+            text.AppendLine(L["Asked for: from {0}.", first.Value].Value);
+        if (last is not null)
+            text.AppendLine(L["Asked for: up to and including {0}.", last.Value].Value);
+
+        text.AppendLine();
+        foreach (var (year, _) in files)
+            text.AppendLine(ExportName(year));
+
+        // Only the years between the first and the last file are checked, because the limits come
+        // from the query string and can be any number.
+        var gaps = Enumerable.Range(files[0].Year, files[^1].Year - files[0].Year + 1)
+            .Except(files.Select(f => f.Year))
+            .ToList();
+        if (gaps.Count > 0)
+        {
+            text.AppendLine();
+            foreach (var year in gaps)
+                text.AppendLine(L["No tax rules are stored for {0}.", year].Value);
+        }
+
+        return text.ToString();
+    }
+
+    private static byte[] ExportArchive(
+        IReadOnlyList<(int Year, string Json)> files, string contents, DateTimeOffset at)
+    {
+        using var buffer = new MemoryStream();
+        // The archive is only complete once it is disposed, so that happens before the buffer is
+        // read.
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            AddEntry(archive, "inhoud.txt", contents, at);
+            foreach (var (year, json) in files)
+                AddEntry(archive, ExportName(year), json, at);
+        }
+
+        return buffer.ToArray();
+    }
+
+    private static void AddEntry(ZipArchive archive, string name, string text, DateTimeOffset at)
+    {
+        var entry = archive.CreateEntry(name);
+        entry.LastWriteTime = at;
+        using var stream = entry.Open();
+        stream.Write(Encoding.UTF8.GetBytes(text));
     }
 
     // --- Texts of the view ----------------------------------------------
